The conflict check at load time is a blunt instrument. When several map-rewriting plugins are installed, only the last one found is reported. The final-ascent link can overwrite a conflict the scan already found. The log never says which word matched or whether it was in the GUID or the name. A player whose mod trips the word list by accident has no way to tell the sanctuary it is compatible. Every conflict should be reported together, each match explained in the log, and players need a setting to exempt specific plugins by GUID.

Today Awake walks every loaded plugin except this one. For each, it glues the GUID and the name together with a space and tests each word in Conflicts against that string with a case-insensitive IndexOf. On a hit it assigns ConflictingPlugin = info.Metadata.Name. The assignment happens inside both loops, so a plugin matching two words is written twice and a second matching plugin replaces the first. Whatever the dictionary enumeration hands out last is what survives.

LinkTrueFinalAscent then runs and, in two of its branches, assigns ConflictingPlugin again. A registration failure or an older plugin without the biome API therefore wipes out any real map rewriter the scan found. The comment above the call admits this ("any message it sets replaces a conflict recorded by the scan"). The runtime only tests ConflictingPlugin != null, so the sanctuary is still correctly disabled. The single load log line, though, names the wrong cause, or only one of several causes.

Take an example. Two plugins are installed, one with GUID example.AllBiomesPack named "All Biomes Pack", and one with GUID example.LostCityMap named "Lost City". An old final-ascent plugin without TrueFinalAscent.Api.TfaBiomes is also present. At the moment the scan leaves ConflictingPlugin as whichever of the two map plugins comes last, say "Lost City". LinkTrueFinalAscent then replaces it with the final-ascent name, version and "(no biome API yet: update it to 2.10 or newer)". The player reads that they should update the final-ascent plugin, does so, and the sanctuary is still inactive for reasons the earlier log never mentioned.

The second weakness is that a match is final. The words are plain substrings, and "PLL" in particular is short enough that an unrelated GUID or display name could contain it. Nothing in the file lets a player say "I know this one is fine". Their only way out is to uninstall a mod that might have nothing to do with the map.

I want the conflict state to become a collection. A new internal static list, ConflictList, holds one entry per recorded conflict in the order found. A small private helper, AddConflict, appends a non-empty, not-yet-present text and rebuilds ConflictingPlugin as the entries joined with ", ". ConflictingPlugin keeps its meaning of null when nothing was found and a display string otherwise. The runtime's null test still works unchanged, and a single conflict produces exactly the same string as before. For the example above, the new value is "All Biomes Pack, Lost City, " followed by the final-ascent reason, in enumeration order for the first two.

I could have left ConflictingPlugin as the only state and concatenated onto it directly. The duplicate check would then need string searching, and the log line could not tell one conflict from several. A list is the honest shape. I keep it internal and read-only as a reference so other code can enumerate it later without parsing the joined string. I am not changing ConflictingPlugin into something else, because the runtime and possibly the handshake rely on it being a string.

The scan itself now tests the GUID and the name separately. For each plugin it collects descriptions such as "'AllBiomes' in GUID". The name is only tried when the GUID missed that word, so one word is not reported twice. Dropping the space-joined key loses nothing in practice: a match straddling the joining space would need a conflict word containing a space, and none do. A plugin with any hits produces one warning naming the plugin, its GUID and all the matches, and one AddConflict call with its name. A plugin matching several words is therefore recorded once instead of being assigned repeatedly. I guard the name with ?? "" so a plugin without a name cannot throw inside IndexOf. AddConflict also ignores a null or empty text, which matches the old behaviour where assigning a null name left ConflictingPlugin null.

For the exemption I bind a new string setting, IgnoreConflicts, in a "Compatibility" section of the main config with an empty default. The new key is added alongside the existing ones, and every existing key keeps its section, name and default, so saved configs keep loading the same. A private helper parses the value into a HashSet with OrdinalIgnoreCase. It splits on commas, semicolons, spaces and tabs and drops empty pieces. Case-insensitivity is deliberate: people retype GUIDs by hand, and the conflict words are already matched without regard to case. When a plugin with hits is on that list, I log an info line saying it was ignored and skip AddConflict, so a user can still see in the log that the exemption took effect.

The exemption only covers the scan. The final-ascent failures are not guesses from a word list; they are concrete facts about an API that is missing or a registration that returned false. Letting them be waved away would put the sanctuary into a half-linked state. That is why LinkTrueFinalAscent keeps its logic and only switches its two assignments to AddConflict, with the comments changed from "recorded as the conflict" to "added to the conflicts". TfaLinked and the early return when the plugin is absent stay as they are.

A typo in the ignore list would otherwise fail silently, so after the scan I build a case-insensitive set of the loaded GUIDs from PluginInfos.Keys. I warn once for every ignore entry that names no loaded plugin. I build a separate set rather than calling TryGetValue on PluginInfos, because that dictionary compares keys exactly and would warn about an entry whose only difference is letter case.

The closing log line keeps its shape. With one conflict it reads exactly as it did, "(inactive: X rewrites the map)". With more than one it says "rewrite" so the sentence stays grammatical. This is the only text in that line that would change, and only when several conflicts exist. The new per-plugin warnings and ignore notices come before it, because they are written during the scan.

Comments that the change makes false are corrected: the summary on Conflicts, the summary on ConflictingPlugin, the note about the last match being kept, the remark that the final-ascent message replaces the scan's result, and the two comments inside LinkTrueFinalAscent.

Edge cases I care about. An empty or whitespace-only IgnoreConflicts gives an empty set, and the scan behaves as before except for the extra warning lines. Listing this plugin's own GUID does nothing, because it is skipped before the ignore check and it is always loaded, so no typo warning fires. An entry like " example.LostCityMap ; other" parses to two GUIDs. If the final-ascent reason were somehow produced twice, the duplicate check keeps it once.

A test should pin down the following, with a fake PluginInfos set. Two matching plugins both appear in ConflictingPlugin, joined by ", ". A final-ascent failure is appended after them rather than replacing them. A single conflict yields the same string as before. A matching plugin listed in IgnoreConflicts, in any letter case, leaves ConflictingPlugin null. A non-matching GUID in the list produces the not-loaded warning. The existing host harness already writes a settings file under the plugin id, so an IgnoreConflicts value can be fed in the same way.

@@ -99,17 +99,23 @@
 
         /// <summary>
         /// Words matched case-insensitively against each other plugin's GUID and name. A hit is
-        /// reported in the load log as making this mod inactive.
+        /// reported in the load log as making this mod inactive, unless that plugin's GUID is
+        /// listed in IgnoreConflicts.
         /// </summary>
         private static readonly string[] Conflicts = { "PLL", "AllBiomes", "TerrainRandomiser", "TerrainCustomiser", "PeakWorkshop", "LostCity" };
 
         internal static BepInEx.Logging.ManualLogSource Log;
         internal static Plugin Instance;
         /// <summary>
-        /// Null means no conflict was found. Otherwise it holds a display name, possibly with a
-        /// reason added by LinkTrueFinalAscent, and each later assignment replaces the earlier one.
+        /// Null means no conflict was found. Otherwise it holds every recorded conflict joined with
+        /// ", ": the display names found by the scan, followed by any reason added by
+        /// LinkTrueFinalAscent. Later conflicts are appended and never replace earlier ones.
         /// </summary>
         internal static string ConflictingPlugin;
+        /// <summary>
+        /// One entry per recorded conflict, in the order found. ConflictingPlugin is built from it.
+        /// </summary>
+        internal static readonly List<string> ConflictList = new List<string>();
         /// <summary>
         /// True only when TfaBridge.Register returned true without throwing.
         /// </summary>
@@ -144,6 +150,7 @@
         internal static BepInEx.Configuration.ConfigEntry<float> WindVolume;
         internal static BepInEx.Configuration.ConfigEntry<float> TempleVolume;
         internal static BepInEx.Configuration.ConfigEntry<bool> KeepVanillaMusic;
+        internal static BepInEx.Configuration.ConfigEntry<string> IgnoreConflicts;
         /// <summary>
         /// Bound to the separate dev config file rather than the main config.
         /// </summary>
@@ -222,6 +229,10 @@
             KeepVanillaMusic = Config.Bind("Audio", "KeepVanillaMusic", false,
                 "Play the replaced biome's climb music (Tropics/Roots or Alpine/Mesa) inside the sanctuary too. " +
                 "Off by default: it does not fit the cherry blossoms.");
+            IgnoreConflicts = Config.Bind("Compatibility", "IgnoreConflicts", "",
+                "Plugin GUIDs (separated by commas) that are never treated as map conflicts, for a mod you know " +
+                "leaves the mountain alone. Empty = every detected conflict counts. " +
+                "Problems with True Final Ascent cannot be ignored here.");
             // Dev mode depends only on whether this file exists in the BepInEx config folder.
             var devFile = System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "SakuraSanctuary.Dev.cfg");
             DevMode = System.IO.File.Exists(devFile);
@@ -254,19 +265,41 @@
                 "true = water over clefts as in 0.2.2 (A/B tests only).").Value;
 
             // Detection only: never react by bolting other mods on automatically.
+            var ignored = ParseGuidList(IgnoreConflicts.Value);
             foreach (var info in BepInEx.Bootstrap.Chainloader.PluginInfos.Values)
             {
                 // Skips this plugin itself, whose own GUID would otherwise be scanned.
                 if (info.Metadata.GUID == Id) continue;
-                // GUID and name are joined with a space, so a conflict word found in either one
-                // counts.
-                var key = info.Metadata.GUID + " " + info.Metadata.Name;
-                // When several plugins match, the name of the last one found is kept.
+                var guid = info.Metadata.GUID ?? "";
+                var name = info.Metadata.Name ?? "";
+                // Each conflict word is checked against the GUID and then the name, so the log can
+                // say which word matched and where. A word found in the GUID is not reported again
+                // for the name.
+                var hits = new List<string>();
                 foreach (var c in Conflicts)
-                    if (key.IndexOf(c, StringComparison.OrdinalIgnoreCase) >= 0) ConflictingPlugin = info.Metadata.Name;
+                {
+                    if (guid.IndexOf(c, StringComparison.OrdinalIgnoreCase) >= 0) hits.Add("'" + c + "' in GUID");
+                    else if (name.IndexOf(c, StringComparison.OrdinalIgnoreCase) >= 0) hits.Add("'" + c + "' in name");
+                }
+                if (hits.Count == 0) continue;
+                // A plugin the player listed in IgnoreConflicts is mentioned but not recorded.
+                if (ignored.Contains(guid))
+                {
+                    Log.LogInfo("Ignoring possible conflict with " + name + " (" + guid + "): listed in IgnoreConflicts.");
+                    continue;
+                }
+                // Every matching plugin is recorded once, however many words it matched.
+                Log.LogWarning(name + " (" + guid + ") looks like a map rewriter: "
+                    + string.Join(", ", hits.ToArray()) + ".");
+                AddConflict(info.Metadata.Name);
             }
-            // Runs after the scan, so any message it sets replaces a conflict recorded by the
-            // scan.
+            // An ignore entry that matches no loaded plugin is most likely a typo, so it is named.
+            var loaded = new HashSet<string>(BepInEx.Bootstrap.Chainloader.PluginInfos.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (var g in ignored)
+                if (!loaded.Contains(g))
+                    Log.LogWarning("IgnoreConflicts lists " + g + ", but no plugin with that GUID is loaded.");
+            // Runs after the scan, so any message it sets is added after the conflicts recorded by
+            // the scan instead of replacing them.
             LinkTrueFinalAscent();
             var harmony = new HarmonyLib.Harmony(Id);
             // PatchAll applies every class marked with HarmonyPatch in this assembly, including
@@ -291,7 +324,9 @@
             // One line sums up the load and adds the conflict, the final-ascent link and dev mode
             // only when they apply.
             Log.LogInfo(Name + " " + Version + " loaded" +
-                (ConflictingPlugin != null ? " (inactive: " + ConflictingPlugin + " rewrites the map)" : "") +
+                (ConflictingPlugin != null
+                    ? " (inactive: " + ConflictingPlugin + (ConflictList.Count > 1 ? " rewrite the map)" : " rewrites the map)")
+                    : "") +
                 (TfaLinked ? " (FINAL ASCENT biome registered with True Final Ascent)" : "") +
                 (DevMode ? " [dev mode]" : ""));
         }
@@ -314,19 +349,39 @@
             // present but offers no integration, so say so instead of failing silently.
             if (asm?.GetType("TrueFinalAscent.Api.TfaBiomes") == null)
             {
-                // An older plugin with no biome API is recorded as the conflict together with its
+                // An older plugin with no biome API is added to the conflicts together with its
                 // version, so the load log explains why there is no link.
-                ConflictingPlugin = tfa.Metadata.Name + " " + tfa.Metadata.Version
-                    + " (no biome API yet: update it to 2.10 or newer)";
+                AddConflict(tfa.Metadata.Name + " " + tfa.Metadata.Version
+                    + " (no biome API yet: update it to 2.10 or newer)");
                 return;
             }
             // Register's return value decides TfaLinked. An exception leaves it false and only its
             // message is logged as a warning.
             try { TfaLinked = Game.TfaBridge.Register(); }
             catch (Exception e) { Log.LogWarning("Could not register with True Final Ascent: " + e.Message); }
-            // A false return and a caught exception both end here and record the failed
-            // registration as the conflict.
-            if (!TfaLinked) ConflictingPlugin = tfa.Metadata.Name + " (biome registration failed)";
+            // A false return and a caught exception both end here and add the failed
+            // registration to the conflicts.
+            if (!TfaLinked) AddConflict(tfa.Metadata.Name + " (biome registration failed)");
+        }
+
+        // Records one conflict and rebuilds ConflictingPlugin from every conflict recorded so far,
+        // so a later reason never hides an earlier one. Empty texts and repeats are skipped.
+        private static void AddConflict(string text)
+        {
+            if (string.IsNullOrEmpty(text) || ConflictList.Contains(text)) return;
+            ConflictList.Add(text);
+            ConflictingPlugin = string.Join(", ", ConflictList.ToArray());
+        }
+
+        // Splits the IgnoreConflicts value on commas, semicolons and whitespace, so either style of
+        // list works. Empty pieces are dropped, and GUIDs compare without regard to case.
+        private static HashSet<string> ParseGuidList(string value)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(value)) return set;
+            foreach (var part in value.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                set.Add(part.Trim());
+            return set;
         }
 
         /// <summary>
